Dragging several macros onto a visualization's Macros folder copies only the first one and silently drops the rest. The drop check also looks only at the first dragged item. A selection that starts with a macro but also contains other objects is therefore offered as a copy, even though only part of it can be handled.

Dropping a multi-macro selection should copy every dragged macro, in the order it was dragged. A mixed selection should not be offered as a drop at all. A lone macro drop must behave exactly as it does now.

The drag-and-drop support on this folder node has two halves. `GetTargetEffects` decides whether a drop is offered. It requires the `DtoHelper` format, `IsEditable`, a non-empty item array, and `items[0].FullClassName` equal to `typeof(Macro).FullName`. `TransferData` then sets `ObjectsToUpdate` to the visualization and runs `RenderXferString`/`Paste` on `items[0]` only. Both halves are written as if a drag always carries one item. The item array suggests otherwise, and so do the existing comments, which openly say that later items are not inspected.

This leads to two visible problems. First, with a multi-selection of macros, the user sees the copy cursor but only the first macro arrives. Second, with a mixed selection whose first item happens to be a macro, the copy is offered and part of the selection is quietly ignored. If the first item is something else, the drop is refused, so the outcome depends on selection order rather than content.

I want a single rule shared by both halves, so I am adding two small private helpers. `IsMacroItem` compares one item's `FullClassName` with `Macro`'s, using the same comparison the code already does. `AllItemsAreMacros` is true only when the array is non-null, non-empty, and every item passes. `GetTargetEffects` uses the second helper in place of its length check and first-item check, and still offers only `Copy`. `TransferData` loops over all items and pastes each macro with the same `RenderXferString`/`Paste` calls with `RenderType.Local`, in array order.

One design question is what `TransferData` should do with a non-macro item. Normally it is only reached after `GetTargetEffects` has refused mixed selections. However, it is public and is also called directly, for example by the documents tests, which pass a macro drag straight in. Previously it would hand `items[0]` to `RenderXferString` whatever its class. I make it skip items that are not macros, so a direct call can never try to render a foreign object as a macro. The alternative is to refuse the whole transfer when any item is foreign. That would make `TransferData` stricter than needed for no gain, because the drop check already refuses mixed drags. `ObjectsToUpdate` stays assigned before the format check, as before.

Edge cases. Null items inside the array count as non-macros, so `IsMacroItem` checks for null. An empty or null array still gives `None` in `GetTargetEffects` and pastes nothing in `TransferData`, as today. Pasting is done one macro at a time through the existing `Paste`, so any renaming or ordering the collection applies on paste probably still happens per macro. That still needs checking with two macros of the same name. The insert path, `AddMacro` and the `Edgtr.Inst.Niedu` conditions are untouched.

Here are three examples with a drag carrying the `DtoHelper` format while editing is allowed. Items [Macro "A", Macro "B"]: today `GetTargetEffects` returns `Copy` and `TransferData` pastes only "A"; afterwards it returns `Copy` and both "A" and "B" are pasted, in that order. Items [Macro "A", Entity]: today `Copy` is offered and "A" is pasted; afterwards `None` is returned, and a direct `TransferData` call pastes "A" and skips the entity. Items [Entity, Macro "A"]: the result is `None` both before and after. A single macro drag gives `Copy` and pastes that one macro in both versions, so the existing test call keeps its behaviour.

Comments that describe the old single-item behaviour have to be corrected. These are the header sentence about copying "a dragged macro", the `GetTargetEffects` summary saying later items are not inspected, and the `TransferData` comment saying only the first item is used. I am rewriting all three to describe the all-items rule.

A test should pin down four things. A two-macro drag through `TransferData` grows the visualization's macro collection by two. `GetTargetEffects` returns `None` for a mixed selection regardless of which item comes first. An empty selection returns `None`. The existing single-macro drag still adds exactly one macro.

@@ -1,7 +1,7 @@
 /*
  * Explorer folder node for a visualization's macros, reached through a VDCMacros wrapper. Its
  * children are the business classes the data access service creates for each Macro. Insert adds a
- * new macro named "Macro 1". Drag and drop copies a dragged macro into the collection:
+ * new macro named "Macro 1". Drag and drop copies the dragged macros into the collection:
  * GetTargetEffects decides whether a drop is offered, and TransferData then performs it. Inserting
  * requires Edgtr.Inst.Niedu to be true. Offering a drop also requires update rights and a stopped
  * simulation, through IsEditable.
@@ -125,18 +125,23 @@
                 DataItem[] items = DtoHelper.DataItemsFromDataObject(dataObject);
                 if (items != null && items.Length > 0)
                 {                    
-                    // A dropped macro is pasted into the visualization's Macros collection, and
-                    // only the first item is used.
-                    Macro macroCopy = Data.Macros.RenderXferString((string)items[0].Data, RenderType.Local);
-                    Data.Macros.Paste(macroCopy, RenderType.Local);                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns Copy only when the DtoHelper format is present, IsEditable holds, and the first
-        /// item's FullClassName equals Macro's; otherwise it returns None. Items after the first
-        /// are not inspected.
+                    // Every dropped macro is pasted into the visualization's Macros collection,
+                    // in the order of the items; items of any other class are skipped.
+                    foreach (DataItem item in items)
+                    {
+                        if (!IsMacroItem(item))
+                            continue;
+                        Macro macroCopy = Data.Macros.RenderXferString((string)item.Data, RenderType.Local);
+                        Data.Macros.Paste(macroCopy, RenderType.Local);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Copy only when the DtoHelper format is present, IsEditable holds, and there is
+        /// at least one item and every item's FullClassName equals Macro's; otherwise it returns
+        /// None. A selection mixing macros with other objects is refused as a whole.
         /// </summary>
         public DragDropEffects GetTargetEffects(IDataObject data)
         {
@@ -146,19 +151,41 @@
                 if (IsEditable)
                 {
                     DataItem[] items = DtoHelper.DataItemsFromDataObject(data);
-                    if (items != null && items.Length > 0)
+                    // The only drag type accepted here is Macro, as a copy, and every dragged
+                    // item has to be one.
+                    if (AllItemsAreMacros(items))
                     {
-                        // The only drag type accepted here is Macro, as a copy.
-                        if (items[0].FullClassName == typeof(Macro).FullName)
-                        {
-                            ret |= DragDropEffects.Copy;
-                        }
+                        ret |= DragDropEffects.Copy;
                     }
                 }
             }
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// True when the item was dragged from a Macro. A null item is not one.
+        /// </summary>
+        private static bool IsMacroItem(DataItem item)
+        {
+            return item != null && item.FullClassName == typeof(Macro).FullName;
+        }
+
+        /// <summary>
+        /// True when there is at least one item and every item is a Macro. A null or empty
+        /// array gives false.
+        /// </summary>
+        private static bool AllItemsAreMacros(DataItem[] items)
+        {
+            if (items == null || items.Length == 0)
+                return false;
+            foreach (DataItem item in items)
+            {
+                if (!IsMacroItem(item))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The new macro always gets the name "Macro 1". The cast throws if the created business
